The renderer tests each check a single spot per feature, so they cannot tell a correct paint from one that stops too early or reaches too far. A selection that covers only the sub item columns would pass. So would a scroll thumb smeared over the track, a progress fill that never reaches the end, or a text box with only a left border. The tests should also pin where each painted area ends: the full selected row, empty rows and hidden nodes, the track and the unpressed button, the full and almost-full bar, and all four border edges.

The tree list test samples the selected node's row once, at (250, 46), which sits in column 2. That pixel holds a sub item, so a renderer that only highlights the sub item cells, or stops at the last sub item, still passes. The node has two sub items, for columns 1 and 2, and nothing for column 3. Column 3 is therefore the natural place to prove that the highlight spans the whole row. I want the same "R is 255 and B below 220" condition checked at x = 150, 350 and 395. To keep that condition in one place, I pull it into a small IsSelected helper next to IsGreen. The original check at (250, 46) becomes IsSelected at that pixel, which is the same predicate, so nothing is loosened.

The test only checks the child row at (250, 70) for white. The row layout in the comment gives two more spots that say something. The collapsed node's row is y 81 to 100, so (250, 90) must also stay white. Below the sixth row, which ends at y = 121, the second group is collapsed and its node must not be painted, so (250, 122) must be white as well. A renderer that ignored Expanded on groups would draw an extra row there.

The alignment check samples five ranges in columns 1 and 2. It says nothing about a column with no sub item. Adding text(301, 401) as false pins that column 3 gets no text, for example from sub items being shifted one column right. Column 3 runs from x 301 to 400, and the bitmap is 402 wide, so x = 400 is in range. The comment above that assertion has to name the new range.

The scroll bar test compares three thumb colours at x = 24 and one pixel of the pressed up button. With Value 0 the thumb covers x = 17 to 32, per the existing comment (17 + 16 pixels). Nothing checks that the thumb stops there. I collect the three thumb colours once with Select on the thumb function. A plain Func cannot be handed to Array.ConvertAll, which wants a Converter. Then for each state I paint again and assert with Assert.DoesNotContain that the pixel at (100, 4), well on the bare track, is none of those thumb colours. A thumb drawn over the whole track would fail this in at least one state.

I chose x = 100 over x = 33 on purpose. The last pixel or two of the thumb may be a border or rounded corner. Asserting anything right at the edge would tie the test to a detail the layout comment does not promise.

For the arrow buttons, the test sets UpButtonState to UpPressed and checks that (2, 3) is bluish. It never checks that the other button is left alone. A renderer that applies the pressed look to both buttons passes today. On a 200 px bar the right button occupies x 183 to 199, so (197, 3) mirrors (2, 3). I assert that the two colours differ, taking both from one painted bitmap so the comparison is fair. The thumb state at that point is Pressed, the last one set, just as it was before the loop existed.

For the progress bar, the comments state the formula: fill width is 100 * Value / 100, starting at x = 1. The test covers 0, 1 and 50 but never the top of the range. At Value 99 the fill spans x 1 to 99. So (99, 1) must be green and (100, 1), the last inner pixel, must still be the white back colour. At Value 100 the width is 100, and (100, 1) must be green. Together these catch an off-by-one at the far end, such as dividing by 101 or subtracting a pixel for the border twice. Today none of the asserted values reaches past x = 50. Under the new lines, Value 99 gives green at 99 and white at 100, and Value 100 gives green at 100.

I keep IsGreen for the filled pixels, as the existing asserts do. White has equal channels, so IsGreen is false for it. The white check at x = 100 uses an exact ARGB comparison, like the Value 0 case, because an unfilled inner pixel shows the back colour exactly.

The text box test reads only (0, 10), the left edge at mid-height. A border drawn as a single vertical line, or a rectangle one pixel too large so its right and bottom lines fall outside the control, would pass. For a 100 by 22 control, the right edge is x = 99 and the bottom is y = 21. I check (0, 10), (99, 10), (50, 0) and (50, 21) against the same colour, 105, 138, 176, in one Assert.Equal on arrays so a failure shows which edge is wrong. I also assert that the middle pixel (50, 10) is not that colour. That rules out a renderer that fills the whole control with the border colour.

I considered driving the scroll bar to other values, or setting the down button state, to test more of the geometry. The existing lines only show Value 0 and the UpPressed member of ScrollBarArrowButtonState. I do not want to guess at the range of Value or at other enum member names. Sampling the unpressed right button and the bare track gets most of the coverage from what the test already sets.

I also thought about disposing the bitmaps, since Paint hands over ownership and nothing disposes them. That is a separate cleanup and does not sharpen any check, so I leave it.

No existing assertion is dropped or weakened. The selection check now goes through IsSelected with an identical condition. The alignment array only gains an element. The single text box pixel is still asserted, now together with the other edges. The file header describes what the tests cover, so it should also say that they pin where selection, fill, thumb and border end. The tests stay in the one class, so they still run one at a time.

@@ -2,7 +2,9 @@
  * Each test builds one control with an Office 2007 renderer, paints it into a bitmap and checks
  * chosen pixels. It covers tree list selection, header states, plus boxes and sub item alignment,
  * scroll bar colours by state, how far the progress fill reaches, and the text box border colour.
- * The coordinates follow the row and column layout the controls paint with.
+ * Besides one spot per feature, the tests also pin where painted areas end: the selection across
+ * the whole row, the thumb against the track, the fill at the top of its range, and every border
+ * edge. The coordinates follow the row and column layout the controls paint with.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
     /// </summary>
     static bool IsGreen(Color color) => color.G > color.R && color.G > color.B;
 
+    /// <summary>
+    /// The tree list's selection colour as the test expects it: full red, with blue below 220.
+    /// </summary>
+    static bool IsSelected(Color color) => color.R == 255 && color.B < 220;
+
     [Fact]
     public void TreeListPaintsSelectionHeadersBoxesAndAlignment()
     {
@@ -57,9 +64,16 @@
         Func<int, int, bool> text = (left, right) => Enumerable.Range(left, right - left).Any(x => Enumerable.Range(41, 20).Any(y => bitmap.GetPixel(x, y).R < 100));
 
         // Rows of 20 px from y = 1: headers, group, selected node, its child, collapsed node, group.
-        Assert.True(bitmap.GetPixel(250, 46).R == 255 && bitmap.GetPixel(250, 46).B < 220);
+        Assert.True(IsSelected(bitmap.GetPixel(250, 46)));
+        // The selection covers the whole row, not only the cells holding sub items, so column 3
+        // (x 301 to 400) is highlighted too although the node has no third sub item.
+        Assert.True(new[] { 150, 350, 395 }.All(x => IsSelected(bitmap.GetPixel(x, 46))));
         // (250, 70) is on the child's unselected row, which keeps the white back colour.
         Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(250, 70).ToArgb());
+        // So does (250, 90) on the collapsed node's row. (250, 122) lies below the sixth row; the
+        // last group is collapsed, so its node must not be painted there.
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(250, 90).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(250, 122).ToArgb());
         // y = 6 lies inside the header row of each column.
         int[] headers = Array.ConvertAll(new[] { 50, 150, 250, 350 }, x => bitmap.GetPixel(x, 6).ToArgb());
         Assert.Equal(3, headers.Distinct().Count());
@@ -68,8 +82,9 @@
         Assert.Equal(new[] { false, false, true, true }, Array.ConvertAll(new[] { new Point(8, 28), new Point(24, 48), new Point(24, 88), new Point(8, 108) },
             p => bitmap.GetPixel(p.X, p.Y).ToArgb() == Color.Gray.ToArgb()));
         // Right alignment puts text at 176 to 200 but not at 101 to 150. Centring puts it at 241
-        // to 260 but not at either side.
-        Assert.Equal(new[] { false, true, false, true, false }, new[] { text(101, 151), text(176, 201), text(201, 226), text(241, 261), text(276, 301) });
+        // to 260 but not at either side. Column 3 (x 301 to 400) has no sub item and no text.
+        Assert.Equal(new[] { false, true, false, true, false, false },
+            new[] { text(101, 151), text(176, 201), text(201, 226), text(241, 261), text(276, 301), text(301, 401) });
     }
 
     [Fact]
@@ -80,11 +95,23 @@
         // With Value 0 the thumb starts at x = 17 and is 166 * 10 / 101 = 16 px long. That means x
         // = 24 falls inside the thumb.
         Func<ScrollBarState, Color> thumb = state => { bar.ThumbState = state; return Paint(bar).GetPixel(24, 4); };
+        ScrollBarState[] states = { ScrollBarState.Normal, ScrollBarState.Hover, ScrollBarState.Pressed };
+        Color[] thumbs = states.Select(thumb).ToArray();
         // Normal, hover and pressed must each give a different colour.
-        Assert.Equal(3, new[] { thumb(ScrollBarState.Normal), thumb(ScrollBarState.Hover), thumb(ScrollBarState.Pressed) }.Distinct().Count());
+        Assert.Equal(3, thumbs.Distinct().Count());
+        // The thumb ends at x = 32, so x = 100 lies on the bare track. In every thumb state the
+        // track must keep a colour of its own, which fails if the thumb is drawn too long.
+        foreach (ScrollBarState state in states)
+        {
+            bar.ThumbState = state;
+            Assert.DoesNotContain(Paint(bar).GetPixel(100, 4), thumbs);
+        }
         // (2, 3) lies inside the up button, which was set to pressed.
-        Color arrow = Paint(bar).GetPixel(2, 3);
+        Bitmap buttons = Paint(bar);
+        Color arrow = buttons.GetPixel(2, 3);
         Assert.True(arrow.B - arrow.R > 30);
+        // (197, 3) is the same spot in the right button, which is not pressed and must differ.
+        Assert.NotEqual(arrow, buttons.GetPixel(197, 3));
     }
 
     [Fact]
@@ -102,13 +129,26 @@
         Bitmap half = Paint(bar);
         // At Value 50 the fill spans x = 1 to 50, so x = 45 is filled and x = 55 is not.
         Assert.True(IsGreen(half.GetPixel(45, 1)) && !IsGreen(half.GetPixel(55, 1)));
+        bar.Value = 99;
+        Bitmap almost = Paint(bar);
+        // At Value 99 the fill spans x = 1 to 99, leaving the last inner pixel, x = 100, white.
+        Assert.True(IsGreen(almost.GetPixel(99, 1)));
+        Assert.Equal(Color.White.ToArgb(), almost.GetPixel(100, 1).ToArgb());
+        bar.Value = 100;
+        // At Value 100 the width is 100, which reaches the last inner pixel.
+        Assert.True(IsGreen(Paint(bar).GetPixel(100, 1)));
     }
 
     [Fact]
     public void TextBoxDrawsItsBorder()
     {
         Bitmap bitmap = Paint(new FaibClass.Windows.Forms.TextBox { Renderer = new TextBoxOffice2007(), Size = new Size(100, 22) });
-        // The left edge column, at mid-height, must be exactly this border colour.
-        Assert.Equal(Color.FromArgb(105, 138, 176).ToArgb(), bitmap.GetPixel(0, 10).ToArgb());
+        // Every edge must be exactly this border colour: the left (x = 0) and right (x = 99)
+        // columns at mid-height, the top (y = 0) and bottom (y = 21) rows at mid-width.
+        int border = Color.FromArgb(105, 138, 176).ToArgb();
+        Assert.Equal(new[] { border, border, border, border }, Array.ConvertAll(new[] { new Point(0, 10), new Point(99, 10), new Point(50, 0), new Point(50, 21) },
+            p => bitmap.GetPixel(p.X, p.Y).ToArgb()));
+        // The middle is inside the border and must not take its colour.
+        Assert.NotEqual(border, bitmap.GetPixel(50, 10).ToArgb());
     }
 }
